The category rows in the court editor only show a plain "new" tag when at least one part in the category has not been seen. Players cannot tell whether one item or a dozen are waiting, so a category with a single fresh part looks the same as one that just got a whole batch. The tag should also be able to show how many unseen parts the category holds, capped at a configurable maximum shown as "N+". Rows whose prefab has no place for a count should keep working exactly as they do today.

Today `Setup` decides the new tag with one call: `newTag.SetActiveRecursively( CheckNew(parts, category, editor ) )`. `CheckNew` walks the `parts` array and, for each part whose `category` matches, builds the key from `editor.GetBaseName() + editor.courtName + part.partName`. It asks `FSSave.CheckSeenPart` about that key's `StableHashCode()` and returns true as soon as one key is unseen. Because it stops at the first hit, the row learns "there is something new" and nothing more. The information needed for a count is already being computed, but the early return throws it away.

The gap is purely presentational. The row has no way to tell the player how much is new, and a category with one new court line looks identical to one with twelve. Since the row already owns the `newTag` object and already labels itself through `displayName`, a count badge belongs on this row and not anywhere else.

I want the row to count unseen parts instead of just detecting one. I'll turn `CheckNew` into a counting version, `CountNew`, that returns an int. It uses the same key construction, the same category filter, and the same `FSSave.CheckSeenPart( realName.StableHashCode() )` test, but it increments a counter rather than returning early. The method is private and its only call site is `Setup`, so I'll rename it rather than keep a boolean wrapper that nothing would call. The tag's visibility then becomes `newCount > 0`. That is exactly the condition the old boolean expressed: the old method returned true if and only if at least one matching part was unseen, and the count is positive in precisely that case. An empty array, or a category with no matching parts, still gives 0 and therefore a hidden tag, just as it gave false before.

For the display I'll add a public `UILabel newCountLabel` next to `newTag`. It is optional. Existing row prefabs won't have it wired, and for them nothing should change, so the helper that writes the count returns immediately when the label is null. That check is part of the feature, not a general null guard: a row without a badge is a supported configuration. I'm not adding the label to the prefab here, and I'm not creating it in code, because the tag art and layout live in the prefab.

Large counts need a cap so the badge doesn't overflow. I'll add a public `maxNewCountShown`, defaulting to 9. Anything above it renders as the cap followed by "+", so 12 unseen parts show "9+". If someone sets the cap to 0 or below, I treat that as "no cap" rather than printing "0+" for every non-empty category. That would be a confusing result of a plausible inspector value. The comparison is strictly greater-than, so exactly 9 unseen parts shows "9", not "9+".

Here is an example. Take a COURT row where three court parts have keys not yet marked seen. Today `CheckNew` returns true on the first of them, the tag is active, and there is no number. With the change, `CountNew` returns 3, the tag is active, and a wired label reads "3". With fourteen unseen parts the tag is active and the label reads "9+" at the default cap. With zero unseen parts the tag is inactive in both versions. The label text is still set to "0", which is harmless because it sits on or under a tag the player doesn't see.

I write the label text whether or not the tag is active. This keeps the label from holding a stale number if a row object is set up again for a different category. Ordering doesn't matter here: `SetActiveRecursively` only toggles activity and leaves label text alone.

One cost is that counting visits every matching part instead of stopping early. Each visit is one string concatenation, one hash and one `CheckSeenPart` lookup per part, and this happens once per row in `Setup`. Category part lists are small, so I don't see this mattering. I'd rather have the correct number than a clever partial scan.

The comments need to follow the code. The file header says the row "shows a new tag when some part of that category is unseen", which should now mention the optional count. The summary on the old `CheckNew` describes returning true at the first unseen part, and it has to be rewritten for a method that returns how many there are. It should keep the explanation of how the key is built and why the same part on two courts is tracked separately.

A test should pin down a few things. A category with no unseen parts leaves the tag inactive. One unseen part activates it, and the label reads "1". A count equal to the cap prints the bare number, while a count above it prints the cap with "+". A cap of 0 prints the raw count. A row with no `newCountLabel` sets the tag exactly as before and throws nothing. Parts from other categories must not contribute to the count, and the same part name under a different `courtName` must be counted independently, as the existing key scheme already intends.

@@ -2,7 +2,8 @@
  * Drives one row of the court editor's category list. Setup links the row to a draggable camera
  * and its bounds, and makes a click send the category's enum value to the callback object. It also
  * picks the icon and display text for the category and shows a new tag when some part of that
- * category is unseen. Finally it alternates the row background and reparents the row under the
+ * category is unseen; if a count label is wired, the tag also shows how many parts are unseen,
+ * capped at a configurable maximum. Finally it alternates the row background and reparents the row under the
  * bounds transform. Locking toggles only the lock sprite and the collider.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public bool isLocked = false;
 	public UISprite lockSprite;
 	public GameObject newTag;
+	// Optional label on the new tag showing how many parts in this category are unseen.
+	public UILabel newCountLabel;
+	// Counts above this are shown as the maximum followed by "+". Zero or less shows the raw count.
+	public int maxNewCountShown = 9;
 	
 	// Use this for initialization
 	void Start () 
@@ -77,7 +82,9 @@
 		this.gameObject.GetComponent<UISendIntMessageOnClick>().valueToSend = (int)category;
 		partIcon.spriteName = GetIconName( category );
 		displayName.text = GetDisplayName( category );
-		newTag.SetActiveRecursively( CheckNew(parts, category, editor ) );
+		int newCount = CountNew( parts, category, editor );
+		newTag.SetActiveRecursively( newCount > 0 );
+		SetNewCount( newCount );
 		// Even rows, row 0 included, get the medium gray bar and odd rows get the light gray one.
 		if( row % 2 == 0 )
 			bgSprite.spriteName = "Bar Medium Gray Large";
@@ -89,6 +96,24 @@
 	}
 	
 	#region HELPERS
+	/// <summary>
+	/// Writes the unseen part count to the new tag's label, if this row has one.
+	/// </summary>
+	/// <param name='count'>
+	/// The number of unseen parts in this category.
+	/// </param>
+	private void SetNewCount( int count )
+	{
+		// Rows without a count label keep the plain new tag.
+		if( newCountLabel == null )
+			return;
+		
+		if( maxNewCountShown > 0 && count > maxNewCountShown )
+			newCountLabel.text = maxNewCountShown + "+";
+		else
+			newCountLabel.text = count.ToString();
+	}
+	
 	private string GetDisplayName( CourtEditor.PartCategory cat )
 	{
 		// Categories without a case fall through to the placeholder text in default.
@@ -206,13 +231,14 @@
 		}
 	}
 	/// <summary>
-	/// Returns true at the first part of the given category whose key has not been seen. The key is
+	/// Returns how many parts of the given category have a key that has not been seen. The key is
 	/// the stable hash of the editor's base name, the court name and the part name joined together,
 	/// so the same part on two courts is tracked separately. An empty array, or a category with no
-	/// parts, returns false.
-	/// </summary>
-	private bool CheckNew( EditorPart[] parts, CourtEditor.PartCategory cat, CourtEditor editor )
-	{
+	/// parts, returns 0.
+	/// </summary>
+	private int CountNew( EditorPart[] parts, CourtEditor.PartCategory cat, CourtEditor editor )
+	{
+		int count = 0;
 		foreach( EditorPart part in parts )
 		{
 			if( part.category == cat )
@@ -220,11 +246,11 @@
 				string realName = editor.GetBaseName() + editor.courtName + part.partName;
 				
 				if( !FSSave.CheckSeenPart( realName.StableHashCode() ) )
-					return true;
+					count++;
 			}
 		}
 		
-		return false;
+		return count;
 	}
 	#endregion
 }
